The step mapping always puts rows into "saga"."Step". A subclass cannot send its steps to a different table or schema, for example to keep the steps of a second saga store apart, without overriding Configure. It then has to repeat the ToTable call and remember to call ConfigureProperties. A subclass whose step type has extra properties has the same problem. Subclasses should be able to choose the table and schema, and add their own mappings, while the shared key, index and column setup still runs. The default mapping must stay exactly as it is today.

Today Configure does two things. It calls builder.ToTable(Table.Name, Table.Schema), which resolves to "Step" in schema "saga", and then it calls the static, protected ConfigureProperties. That method sets the key on Id, the unique index over CorrelationId, AssemblyName and Name, and the column mappings. The class is generic over TStep and constrained to Step, so it is plainly meant to be subclassed. The only subclass I know of is StepConfiguration, which maps Step itself and adds nothing.

The weakness shows as soon as a subclass wants something slightly different. Table and Columns are private structs holding constants, and the table name is passed straight into ToTable. A subclass that wants another table, or that maps a derived step type with its own columns, has only one option: override Configure completely. It then has to call ToTable itself and remember to call ConfigureProperties. If it forgets that call, EF Core never sees the key, the unique index or the column mappings from this class. The header comment even presents this workaround as the intended way. It works, but each subclass ends up copying the base's sequencing.

I want two small extension points that keep the sequencing in the base. The first is a pair of protected virtual properties, TableName and SchemaName, which default to Table.Name and Table.Schema. Configure passes them to ToTable. The second is a protected virtual ConfigureAdditional(builder) that does nothing by default. Configure calls it last, after ConfigureProperties. Calling it last matters: a subclass can then add mappings for its own properties, and it can also adjust one of the shared mappings, because a later call on the same property builder wins in EF Core.

I considered making ConfigureProperties an instance method that subclasses override and extend. It is static and protected today, and a subclass that overrides Configure may call it in a qualified form, as StepConfigurationBase<TStep>.ConfigureProperties(builder). Turning it into an instance member would break such calls, so it stays static and unchanged. I also considered passing the table and schema names through a constructor. That would force every subclass to declare a constructor. Configurations are probably also discovered and created by reflection with a parameterless constructor, so virtual properties are the less intrusive option. Exposing the Table struct would not help either, because it only holds constants and a subclass cannot change constants.

Here is the concrete effect. With StepConfiguration as it stands, TableName and SchemaName are not overridden, so Configure calls ToTable("Step", "saga") exactly as before. After that comes the same key, index and columns, and then an empty ConfigureAdditional, so the model is identical. Now take a subclass that overrides only TableName to return "OrderStep". Today it would either end up with "saga"."Step" or have to override Configure. With the new members it gets ToTable("OrderStep", "saga") along with the full shared column setup, and it has no Configure override of its own.

The edge cases are mostly about interaction. Configure is still virtual, so a subclass that already overrides it keeps working. That subclass simply does not get the new hook, unless it calls base.Configure or calls ConfigureAdditional itself. The unique index is per table. Once steps can live in more than one table, the comment saying "at most one row" for the three values should say that this holds within the mapped table. EF Core builds default index names from the table name, so two step tables in the same schema get distinct index names and do not collide. The Id default still uses uuid_generate_v4(), which does not depend on the table.

The other places that need care are comments. The header comment describes the fixed "saga"."Step" mapping and the Configure sequence, and that is no longer the whole story. I update it to mention the defaults and the hook. The comment on the ToTable call refers to "the saga.Step table" and has to refer to the table named there instead. The Table struct now supplies defaults rather than the only values, and a short note there says so. Nothing in the Columns struct changes, and no column name, key or index definition changes. Existing databases and migrations built from StepConfiguration therefore see no difference.

A test should build a model with StepConfiguration and check that the entity maps to table "Step" in schema "saga", with the unique index over the three columns, so the default stays pinned. A second test should use a small subclass that overrides TableName and SchemaName and check that the entity lands there and keeps the key and index. A third should override ConfigureAdditional to rename one column, for example Name, and check that the rename takes effect. That proves the hook runs after ConfigureProperties.

I add the new members next to each other, between ConfigureProperties and the private structs, each with a short comment in the file's existing style. That keeps the extension surface in one spot and leaves the existing method bodies intact, apart from the two calls in Configure.

@@ -1,9 +1,11 @@
 /*
- * Maps a Step entity, or a subclass of it, to the "saga"."Step" table through Entity Framework
- * Core. Configure sets the table and then calls ConfigureProperties, which sets the key, the
- * unique index and the column mappings. ConfigureProperties is static and protected, so a subclass
- * that overrides Configure can still reuse the column setup. The private Columns and Table structs
- * only hold constant names.
+ * Maps a Step entity, or a subclass of it, to a table through Entity Framework Core. By default
+ * the table is "saga"."Step"; a subclass can map to another table or schema by overriding
+ * TableName or SchemaName. Configure sets the table, calls ConfigureProperties, which sets the
+ * key, the unique index and the column mappings, and then calls ConfigureAdditional, which does
+ * nothing by default and lets a subclass map its own extra properties without overriding
+ * Configure. ConfigureProperties is static and protected, so a subclass that overrides Configure
+ * can still reuse the column setup. The private Columns and Table structs only hold constant names.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,17 +17,20 @@
 {
     public virtual void Configure(EntityTypeBuilder<TStep> builder)
     {
-        builder.ToTable(Table.Name, Table.Schema);
+        builder.ToTable(TableName, SchemaName);
 
-        // Runs after ToTable, so the columns below belong to the saga.Step table.
+        // Runs after ToTable, so the columns below belong to the table named above.
         ConfigureProperties(builder);
+
+        // Runs last, so a subclass can add its own mappings or adjust the shared ones.
+        ConfigureAdditional(builder);
     }
 
     protected static void ConfigureProperties(EntityTypeBuilder<TStep> builder)
     {
         builder.HasKey(t => t.Id);
-        // Allows at most one row for a given CorrelationId, AssemblyName and Name. A second insert
-        // of the same three values fails at the database.
+        // Allows at most one row in the mapped table for a given CorrelationId, AssemblyName and
+        // Name. A second insert of the same three values into that table fails at the database.
         builder.HasIndex(t => new { t.CorrelationId, t.AssemblyName, t.Name }).IsUnique();
 
         builder.Property(t => t.Id)
@@ -55,6 +60,19 @@
             .HasColumnName(Columns.CorrelationId);
     }
 
+    // The table the step rows are stored in. Defaults to "Step"; override to keep the steps of
+    // one saga store apart from another.
+    protected virtual string TableName => Table.Name;
+
+    // The schema of that table. Defaults to "saga".
+    protected virtual string SchemaName => Table.Schema;
+
+    // Hook for subclasses whose TStep carries more than Step, or that need to adjust a shared
+    // mapping. Called by Configure after ConfigureProperties. Does nothing by default.
+    protected virtual void ConfigureAdditional(EntityTypeBuilder<TStep> builder)
+    {
+    }
+
     private readonly struct Columns
     {
         public const string Id = "Id";
@@ -67,6 +85,7 @@
         public const string CorrelationId = "CorrelationId";
     }
 
+    // Default values returned by TableName and SchemaName.
     private readonly struct Table
     {
         public const string Schema = "saga";
